The level catalogue reads the Levels folder exactly once, when it is first touched, and never again. The program can unpack a level pack into that same folder while it runs, but the new puzzles stay invisible until the application is restarted. There should be a way to scan the folder again at runtime. Lists that screens already hold should pick up the new levels, and a view should be able to learn that it needs to refresh. A file that fails to load during such a rescan must not leave the catalogue half-emptied.

Today the private constructor does all the work. It calls RecordData.Load, lists the *.lxm files under the Levels folder with Directory.GetFiles, loads each one with LevelFile.Load, and drops it into one of six lists: 5x5, 10x10, 15x15, 20x20 and 25x25 by exact dimensions, and extra when both width and height exceed 25. The only instance is built by the static field initializer. The doc comment on the constructor admits the consequence: the folder is scanned only once, and files added later stay unseen until the process restarts.

That limitation matters because the program writes into that folder while it runs. The updater extracts pack.pk into the Levels directory beside the executable. Any level that arrives this way is on disk but missing from the catalogue. The list box in the main form is bound with lstLevels.DataSource = Levels.Level.GetGroup(...), so the user sees the old set until the next start.

I want a public Reload on the catalogue that rescans the folder. To get there I first need the scanning logic out of the constructor, so the constructor and Reload can share it. I will split the work into three small pieces. ReadFolder does the directory walk and returns six freshly built lists, one per group in the order GetGroup uses. GroupOf maps a LevelFile to a group index, or to -1 when it fits none. Fill copies those lists into the shared fields. The constructor then shrinks to RecordData.Load followed by Fill(ReadFolder()). Its six lines that re-create the lists go away, since the field initializers already create them before the constructor body runs.

Refilling in place is the key decision, and the code itself points two ways. The obvious alternative is to assign new List instances to levels5x5 and the rest on reload. But the GetGroup comment states that the shared list itself is returned, and that a change by one caller is seen by every other caller. Callers hold those references. The form keeps one as a DataSource, and tests take GetGroup(0) and convert it. If Reload swapped instances, anyone holding an old list would keep a stale snapshot forever. So Fill clears each existing list and AddRanges the new contents, and the identity of every list survives a reload. I will extend the GetGroup comment to say this, because it is now a promise callers can rely on.

The second design point is failure. LevelFile.Load can throw on a malformed file. In the constructor that already surfaces as a TypeInitializationException on first access, and I leave that behaviour as it is. For Reload, clearing the shared lists first and then loading files would leave the catalogue partly empty if the third file threw. That is why ReadFolder builds entirely separate lists and returns them. Fill only runs once every file has loaded. If anything throws, the exception propagates out of Reload and every group keeps its previous contents. That is the behaviour the task asks for, and the Reload doc comment says it.

A bound WinForms list does not notice that a List<T> behind it changed, because List<T> raises no change notifications. Refreshing contents alone would therefore not update the form. So I am adding a Reloaded event of type EventHandler, raised after Fill finishes. A view can subscribe and rebind its DataSource. This needs the System namespace, so I add using System at the top beside the existing imports. I copy the event into a local before invoking it, in the usual way, so a handler that unsubscribes in between cannot cause a null call. The event is raised only on success. When ReadFolder throws, no notification goes out, which matches the unchanged data.

The classification rules must not drift. GroupOf returns 0 to 4 for exactly 5x5, 10x10, 15x15, 20x20 and 25x25, and 5 only when both Width and Height are greater than 25. Anything else returns -1 and is skipped, exactly as the old else-if chain let such files fall through. Take a 30x20 file. Today it matches no branch and is ignored. After the change GroupOf returns -1 for it and it is still ignored. A 30x30 file lands in extra in both versions. Order within each group still follows Directory.GetFiles, because ReadFolder walks the array in the order it comes back. I move the comment that says so onto ReadFolder's doc so it stays true.

RecordData.Load stays in the constructor only. Records are probably progress data kept separately from the level files, so there is little reason to reload them when new puzzles appear. Reloading them could also overwrite in-memory progress that has not been saved yet. Reload therefore only touches the six groups.

Two examples. Suppose the folder holds a.lxm at 5x5 and b.lxm at 10x10 at start-up, and the updater later adds c.lxm at 5x5. Under the present code GetGroup(0) returns a list with one entry for the whole lifetime of the process. Under the new code it returns that same one-entry list until Reload runs. After Reload the same list object holds two entries, a and c in the order GetFiles reports them, and Reloaded fires. Now suppose c.lxm is corrupt instead. Reload throws out of LevelFile.Load, GetGroup(0) still holds just a, GetGroup(1) still holds b, and no event is raised.

Some edges need care. A caller that mutated a shared list, for instance by removing an entry, loses that change on Reload, since the list is rebuilt from disk. That follows from the folder being the source of truth, and I think it is acceptable. Reload is not synchronised. I expect it to run on the UI thread after an update completes, the same thread that reads the lists for binding. Adding locks would only protect half the story, since callers iterate the lists directly. The header comment gains a mention of Reload. The constructor's doc drops the claim that files stay unseen until a restart and says instead that they stay unseen until Reload. I introduce a GroupCount constant of 6 so ReadFolder and Fill agree on the number of groups, matching cases 0 to 5 in GetGroup.

For tests, I would pin down four things. First, the reference returned by GetGroup(i) before Reload is the same object after it. Second, copying a new 5x5 file into the Levels folder and calling Reload makes it appear in GetGroup(0) and in no other group. Third, a non-square file such as 30x20 is still placed nowhere. Fourth, Reloaded fires once per successful Reload. A test that drops an unreadable .lxm into the folder should check that Reload throws, that every group keeps its previous count, and that the event is not raised. Such a test must remove the bad file afterwards, because the singleton is shared across tests.

@@ -3,7 +3,9 @@
  * initializer runs the private constructor. That constructor calls RecordData.Load, then reads
  * each *.lxm file in the Levels folder beside the executable and puts it in one of six lists by
  * its dimensions. Callers use Level to reach the catalogue and GetGroup to pick a list.
+ * Reload scans the folder again, for example after new levels have been unpacked into it.
  */
+using System;
 using System.Collections.Generic;
 using PicrossMobile.PicrossGame;
 using System.IO;
@@ -19,6 +21,15 @@
         List<LevelFile> levels25x25 = new List<LevelFile>();
         List<LevelFile> levelsExtra = new List<LevelFile>();
 
+        // Number of groups GetGroup knows, from 0 (5x5) to 5 (extra).
+        const int GroupCount = 6;
+
+        /// <summary>
+        /// Raised after Reload has refilled the groups, so that a view bound to one of the lists
+        /// can rebind it.
+        /// </summary>
+        public event EventHandler Reloaded;
+
         public static Levels Level
         {
             get
@@ -28,65 +39,81 @@
         }
 
         /// <summary>
-        /// The folder is scanned only once, so files added later stay unseen until the process
-        /// restarts. A file that fails to load throws here, and the first access of Level then
-        /// fails with a TypeInitializationException.
+        /// Loads the records and fills the groups with a first scan of the folder. Files added
+        /// later stay unseen until Reload is called. A file that fails to load throws here, and
+        /// the first access of Level then fails with a TypeInitializationException.
         /// </summary>
         private Levels() 
         {
-            levels5x5 = new List<LevelFile>();
-            levels10x10 = new List<LevelFile>();
-            levels15x15 = new List<LevelFile>();
-            levels20x20 = new List<LevelFile>();
-            levels25x25 = new List<LevelFile>();
-            levelsExtra = new List<LevelFile>();
             RecordData.Load();
+            Fill(ReadFolder());
+        }
+
+        /// <summary>
+        /// Loads every *.lxm file of the Levels folder into six new lists, one per group in
+        /// GetGroup order. Files arrive in the order Directory.GetFiles returns them, and that
+        /// sets the order within each group. A file that fails to load throws before any shared
+        /// list is touched.
+        /// </summary>
+        private static List<LevelFile>[] ReadFolder()
+        {
+            List<LevelFile>[] groups = new List<LevelFile>[GroupCount];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = new List<LevelFile>();
+            }
             string path = Program.GetPath();
-            // Files arrive in the order Directory.GetFiles returns them, and that sets the order
-            // within each group.
             string[] files = Directory.GetFiles(Path.Combine(path, "Levels"), "*.lxm");
             foreach (string file in files)
             {
                 LevelFile f = LevelFile.Load(file);
-                if ((f.Width == 5) && (f.Height == 5))
+                int group = GroupOf(f);
+                if (group >= 0)
                 {
-                    levels5x5.Add(f);
-                    continue;
-                }
-                else if ((f.Width == 10) && (f.Height == 10))
-                {
-                    levels10x10.Add(f);
-                    continue;
-                }
-                else if ((f.Width == 15) && (f.Height == 15))
-                {
-                    levels15x15.Add(f);
-                    continue;
-
-                }
-                else if ((f.Width == 20) && (f.Height == 20))
-                {
-                    levels20x20.Add(f);
-                    continue;
-                }
-                else if ((f.Width == 25) && (f.Height == 25))
-                {
-                    levels25x25.Add(f);
-                    continue;
-                }
-                else if (f.Width > 25 && f.Height > 25)
-                {
-                    levelsExtra.Add(f);
+                    groups[group].Add(f);
                 }
             }
+            return groups;
+        }
 
+        /// <summary>
+        /// Returns the difficulty a level belongs to, or -1 when its size fits no group.
+        /// </summary>
+        private static int GroupOf(LevelFile f)
+        {
+            if ((f.Width == 5) && (f.Height == 5))
+                return 0;
+            if ((f.Width == 10) && (f.Height == 10))
+                return 1;
+            if ((f.Width == 15) && (f.Height == 15))
+                return 2;
+            if ((f.Width == 20) && (f.Height == 20))
+                return 3;
+            if ((f.Width == 25) && (f.Height == 25))
+                return 4;
+            if (f.Width > 25 && f.Height > 25)
+                return 5;
+            return -1;
+        }
 
+        /// <summary>
+        /// Replaces the contents of the shared lists without replacing the lists themselves.
+        /// </summary>
+        private void Fill(List<LevelFile>[] groups)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                List<LevelFile> target = GetGroup(i);
+                target.Clear();
+                target.AddRange(groups[i]);
+            }
         }
 
         /// <summary>
         /// Maps difficulty 0 to 5 onto the 5, 10, 15, 20, 25 and extra lists, so 2 returns the
         /// 15x15 list. Any other value returns null. The shared list itself is returned, so a
-        /// change made by one caller is seen by every other caller.
+        /// change made by one caller is seen by every other caller. Reload refills these same
+        /// lists, so a list obtained earlier holds the new levels afterwards.
         /// </summary>
         public List<LevelFile> GetGroup(int difficulty)
         {
@@ -110,6 +137,22 @@
 
         }
 
+        /// <summary>
+        /// Scans the Levels folder again so that files added since start-up become part of the
+        /// catalogue. The lists returned by GetGroup keep their identity and only their contents
+        /// change; a bound control still has to be refreshed, which Reloaded makes possible.
+        /// If a file fails to load the exception propagates and every group stays as it was.
+        /// </summary>
+        public void Reload()
+        {
+            Fill(ReadFolder());
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static Levels level = new Levels();
 
     }
